The dependency row always offers the versions 1.0 and 2.0, and the class gives other code no way to supply a different list or to read which version the user picked. A row that asks for a version should let the installer act on the answer.

Code that owns the row should be able to set the offered versions, before or after the view loads, and read the current choice at any time. Replacing the list keeps the choice if it is still offered, and otherwise picks the first version. An empty list is refused. Typed text that matches no offered version counts as no choice. A row nobody configures must look as it does now.

The combo box gets its content in AwakeFromNib, where "1.0" and "2.0" are added as literals and index 0 is selected. The Version outlet that holds the combo box has no access modifier, so it is private to the controller. Together these two facts mean that the row asks a question whose options cannot be changed by the owner, and whose answer cannot be read by the owner. The need is therefore two-sided: a way in for the list, and a way out for the choice.

The simplest idea would be to make the Version outlet public and let callers work on the NSComboBox directly. I reject that for two reasons. The outlet is null until the nib is loaded, so every caller would have to know when the view exists. Callers would also depend on the kind of control used, although they only care about version strings. I prefer two public properties that deal in strings: Versions for the offered list and SelectedVersion for the current choice.

A constructor parameter for the list is another option, but it only helps a controller that is created directly from code. This class can also be created through a handle or through initWithCoder:, and an owner that receives such an instance still needs to set the list afterwards. A property covers all of these cases. The product title stays fixed, because choosing the product is a separate question from choosing its version.

Since the list can arrive before the combo box exists, the controller has to keep its own state. A versions field starts as "1.0" and "2.0", and Initialize sets selectedVersion to the first entry, so SelectedVersion already has a sensible value before the view loads. AwakeFromNib then calls ShowVersions, which adds each entry and selects the one stored in selectedVersion. For an unconfigured row, Array.IndexOf finds "1.0" at index 0, so the same two items are added in the same order and the same index is selected as today.

As an example, suppose an owner wants to offer "2.1" and "3.0". Under the present lines there is no member for this, and the combo box shows "1.0" with "2.0" as the alternative. Under the new lines, the owner assigns the array before the view loads. The setter finds that "1.0" is not in the new list and stores "2.1" as the choice, and ShowVersions later fills the combo box with both entries and selects index 0. SelectedVersion returns "2.1" both before and after loading, until the user picks something else.

Assigning the list after loading needs more care, because the user may already have chosen. The setter reads SelectedVersion before it replaces the array, while the displayed text can still be compared with the old list. If the user has picked "2.0" and the new list is "2.0" and "3.0", the choice stays "2.0", now at index 0. If the new list is "3.0" and "3.1", the choice becomes "3.0". The old items are removed only on this path, because on the first fill from AwakeFromNib the controller has not added anything yet.

An NSComboBox can accept typed text as well as a picked item, and whether this one is editable is decided in the nib, which I still have to check. I therefore read StringValue rather than the selected index, because the text is what the user sees in the control. I then accept that text only if it is one of the offered versions. With the default list, typing "2.0" gives "2.0", while typing "9.9" gives null. Passing "9.9" on would probably leave the installer looking for a version it does not have.

An empty or null list has no meaning for this row, because there would be no first entry to select. The setter throws an ArgumentException in that case, before it touches any state, so the previous list and choice remain valid. The array is copied on the way in and on the way out. Without the copies, a caller that modified its own array later would change what SelectedVersion accepts without the combo box showing it.

ReleaseDesignerOutlets also has to change, because it disposes the combo box and sets Version to null. After that point SelectedVersion falls back to the stored field, which would still hold the value from before the user touched the control. Copying SelectedVersion into the field just before the Dispose call keeps the last answer readable. The comment at the top of the file also needs correcting, since it speaks of two version choices.

A test should pin the default first: with nothing configured, the combo box holds "1.0" and "2.0" and SelectedVersion is "1.0", both before and after loading. It should then set a list before loading and another one after loading, covering a choice that survives and a choice that has to fall back to the first entry. Two smaller cases complete it: typed text outside the list gives null, and assigning an empty array throws while the earlier list stays in place. The cases that need a loaded view depend on the real nib, so they probably have to run inside the application bundle.

@@ -1,7 +1,8 @@
 /*
  * A view controller that loads the dependency-row nib and, once its outlets are connected, fills
- * them with a fixed product title, a version label and two version choices. The nib connects the
- * three outlets, and AwakeFromNib reads them afterwards.
+ * them with a fixed product title, a version label and the offered versions. The nib connects the
+ * three outlets, and AwakeFromNib reads them afterwards. The owner of the row can replace the
+ * offered versions through Versions and read the user's choice through SelectedVersion.
  */
 using System;
 using Foundation;
@@ -12,6 +13,11 @@
     [Register("VersionedProductDependencyItemController")]
     public class VersionedProductDependencyItemController : NSViewController
     {
+        string[] versions = { "1.0", "2.0" };
+
+        // Holds the choice while no combo box is connected.
+        string selectedVersion;
+
         public VersionedProductDependencyItemController(IntPtr handle) : base(handle)
         {
             Initialize();
@@ -38,8 +44,49 @@
             get { return (VersionedProductDependencyItem) base.View; }
         }
 
+        /// <summary>
+        /// The versions offered to the user, in display order. They can be set before or after the
+        /// nib is loaded. The current choice is kept if it is still offered, otherwise the first
+        /// version is selected.
+        /// </summary>
+        public string[] Versions
+        {
+            get { return (string[]) versions.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("At least one version is required.", "value");
+
+                string current = SelectedVersion;
+                versions = (string[]) value.Clone();
+                selectedVersion = Array.IndexOf(versions, current) >= 0 ? current : versions[0];
+
+                if (Version != null)
+                {
+                    Version.RemoveAll();
+                    ShowVersions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The chosen version, or null if the user typed text that is not an offered version.
+        /// </summary>
+        public string SelectedVersion
+        {
+            get
+            {
+                if (Version == null)
+                    return selectedVersion;
+
+                string text = Version.StringValue;
+                return Array.IndexOf(versions, text) >= 0 ? text : null;
+            }
+        }
+
         void Initialize()
         {
+            selectedVersion = versions[0];
         }
 
         public override void AwakeFromNib()
@@ -50,10 +97,7 @@
 
             VersionLabel.StringValue = "Version : ";
 
-            Version.Add(new NSString("1.0"));
-            Version.Add(new NSString("2.0"));
-            // Index 0 is the first item added, so "1.0" shows at first.
-            Version.SelectItem(0);
+            ShowVersions();
         }
 
         [Outlet]
@@ -64,6 +108,14 @@
 
         [Outlet]
         NSComboBox Version { get; set; }
+
+        void ShowVersions()
+        {
+            foreach (string version in versions)
+                Version.Add(new NSString(version));
+
+            Version.SelectItem(Array.IndexOf(versions, selectedVersion));
+        }
 
         /// <summary>
         /// Each outlet is checked for null, so outlets that were never connected are skipped.
@@ -84,6 +136,8 @@
 
             if (Version != null)
             {
+                // Keep the choice readable after the combo box is gone.
+                selectedVersion = SelectedVersion;
                 Version.Dispose();
                 Version = null;
             }
